Endpoints that declare their own authorisation through a policy object, rather than a requirement-data attribute, are still held to the convention capability. A minimal API endpoint that calls RequireAuthorization with a policy or policy builder adding a capability, page-action or system-entry requirement gets that policy plus the derived `{module}.api.{name}` capability. A caller holding exactly the declared capability is then denied. Such policies should count as the endpoint's own authorisation, just as attribute markers do. Otherwise the two documented ways of declaring a requirement behave differently.

`CapabilityConvention.Declares` decides whether the convention stands aside. It looks only at metadata items that implement `IAuthorizationRequirementData`. From each one it asks `GetRequirements()` and checks for `CapabilityRequirement`, `PageActionRequirement` or `SystemEntryRequirement`. The `ConventionCapabilityRequirement` arm in `CapabilityHandler` succeeds when `Declares(ep.Metadata)` is true. Otherwise it requires the grant to hold whatever `CapabilityConvention.For` derives.

Attributes such as the capability and system-entry attributes produce `IAuthorizationRequirementData`, so they are recognised. Minimal APIs have another common route. `RequireAuthorization(AuthorizationPolicy)` and the overload taking a policy-builder callback place a built `AuthorizationPolicy` object directly in endpoint metadata. The authorization middleware combines those policy objects with the rest, so their requirements are enforced. `Declares` never looks inside them. Take a route group that probably applies a policy carrying the convention requirement, and an endpoint in it named "orders.list" that adds a policy requiring `CapabilityRequirement(["crm.orders.read"], false)`. Today, with system "crm" and a grant holding only "crm.orders.read", `Declares` returns false. `For` yields "crm.api.orders.list", which the grant lacks, so the convention requirement stays pending and the request is denied even though the declared capability is held. With the change, `Declares` finds the capability requirement inside the policy and returns true. The convention arm succeeds, the capability arm succeeds on "crm.orders.read", and the request is allowed, which is what the same declaration written as an attribute gives today.

I want `Declares` to walk the metadata once and treat two shapes. An `IAuthorizationRequirementData` contributes its `GetRequirements()`. An `AuthorizationPolicy` contributes its `Requirements`. Anything else contributes nothing. The type test that both shapes share becomes one small private predicate, so the list of "declaring" requirement types lives in one place and cannot drift between the two branches. A switch expression over each item reads in the same style as the handler's own switch. `AuthorizationPolicy` comes from `Microsoft.AspNetCore.Authorization`, which the file already imports. `Declares` keeps its name and signature, so the handler's call is untouched.

I considered resolving named policies too, since `[Authorize(Policy = "...")]` is another way to declare authorisation. That needs an `IAuthorizationPolicyProvider` and an async lookup, which a static, synchronous metadata check cannot do, and the handler has no business resolving policies mid-evaluation. I am leaving names out and saying so in the remarks. The change covers only policy objects placed on the endpoint itself.

Edge cases. A policy that carries only a `CallerRequirement`, or only the convention requirement itself, is not a declaration, because the predicate matches neither type. Such an endpoint still gets the convention check, exactly as before. A policy containing an empty `CapabilityRequirement` counts as a declaration, which matches how an empty attribute marker is treated today: the convention steps aside and the empty requirement is never satisfied, so the endpoint stays closed. Several policy objects, or a mix of policies and attribute markers, are fine because `Any` stops at the first hit. `AuthorizationPolicy` does not implement `IAuthorizationRequirementData`, so no item can match both branches.

The comments have to follow. The `Declares` summary promises it recognises the three requirement kinds "alike", which is only true of attribute markers now. I widen it to say where markers may come from and add a remark about policy objects and named policies. The handler's convention arm comment talks about an endpoint declaring its own authorisation, and the `ConventionCapabilityRequirement` remarks do not mention it. I make the comment say that this includes a policy on the endpoint, and add the same to the remarks. The closing comment in `For` says the same and gets the same clarification.

Nothing a caller passes changes meaning. `CatalogBuilder` collects capability keys from requirements it gathers itself and does not go through `Declares`. The registration's `ConventionCapabilityRequirement` and the handler's other arms are untouched.

Tests should pin down four cases. `Declares` returns true for metadata holding an `AuthorizationPolicy` with a `CapabilityRequirement`, and likewise with a `SystemEntryRequirement`. It returns false for a policy holding only a `CallerRequirement` or only a `ConventionCapabilityRequirement`. It still returns true for an attribute marker as before. An end-to-end handler test should also cover the "orders.list" example above: allowed with the policy declaration, and still denied when the endpoint declares nothing and the grant lacks "crm.api.orders.list".

@@ -26,7 +26,9 @@
 /// so a controller declares neither the requirement nor the string and cannot drift from it.
 /// </summary>
 /// <remarks>
-/// Singleton for the reason <see cref="SystemEntryRequirement"/> is: no per-request state.
+/// Singleton for the reason <see cref="SystemEntryRequirement"/> is: no per-request state. It stands aside for an
+/// endpoint that declares its own authorisation, whether through requirement markers or through a policy placed on
+/// the endpoint itself.
 /// </remarks>
 public sealed class ConventionCapabilityRequirement : IAuthorizationRequirement;
 
@@ -68,17 +70,33 @@
         }
 
         // A null here leaves the convention requirement unsatisfied unless the endpoint declares
-        // its own authorisation.
+        // its own authorisation, as markers or inside a policy on the endpoint.
         return null;
     }
 
     /// <summary>
     /// Whether the metadata declares an <i>authorisation</i> of its own — the capability, page-action or
-    /// system-entry requirements alike. Once any such marker is present the convention does not take over.
+    /// system-entry requirements alike, whether they arrive as requirement-data markers or inside a policy placed
+    /// directly on the endpoint. Once any such marker is present the convention does not take over.
     /// </summary>
+    /// <remarks>
+    /// A policy object in the metadata is what <c>RequireAuthorization(policy)</c> or its policy-builder overload
+    /// leaves behind; the authorization middleware combines it with the rest, so its requirements count exactly as
+    /// attribute markers do. Policies named only by string are resolved elsewhere and are not inspected here.
+    /// </remarks>
     public static bool Declares(IEnumerable<object> metadata) =>
-        metadata.OfType<IAuthorizationRequirementData>().Any(data => data.GetRequirements().Any(r =>
-            r is CapabilityRequirement or PageActionRequirement or SystemEntryRequirement));
+        metadata.Any(item => item switch
+        {
+            IAuthorizationRequirementData data => data.GetRequirements().Any(IsDeclaration),
+            AuthorizationPolicy policy => policy.Requirements.Any(IsDeclaration),
+            _ => false,
+        });
+
+    /// <summary>
+    /// The requirement types that count as an endpoint's own authorisation, shared by both metadata shapes.
+    /// </summary>
+    private static bool IsDeclaration(IAuthorizationRequirement requirement) =>
+        requirement is CapabilityRequirement or PageActionRequirement or SystemEntryRequirement;
 }
 
 /// <summary>
@@ -121,8 +139,9 @@
                         UserManagementCaller.ClientOf(context.User) is { } client
                         && required.Clients.Contains(client, StringComparer.Ordinal),
 
-                    // The convention capability: an endpoint that declares its own authorisation leaves the decision
-                    // to those markers; otherwise the derived capability must be granted.
+                    // The convention capability: an endpoint that declares its own authorisation — as markers or
+                    // inside a policy on the endpoint — leaves the decision to those requirements; otherwise the
+                    // derived capability must be granted.
                     ConventionCapabilityRequirement =>
                         http.GetEndpoint() is { } ep
                         && (CapabilityConvention.Declares(ep.Metadata)
